When a command line asks for more than one of clean, export and import, the migrator runs whichever it checks first, drops the rest without a word and can still finish with a success code. Someone who asks for an export together with a clean loses the data and never gets the export. Such a request should be refused before any action starts, with the usage text, a message naming the clashing actions, and exit code -1. Help and version must keep winning over everything, and any run that asks for a single action, or none, must behave as it does now.

The entry point decides what to do through a chain of conditions. It tests version or help, then Clean, then Export, then a non-empty Import, and otherwise falls through to the v1 reorg and the migration. Each branch returns once it has done its work, so the later conditions are never looked at. The header comment says so plainly: the checks run in that order and the earliest wins.

That rule is harmless for help, but not for the three actions after it. Clean comes first and constructs ClearData, whose RunReorg presumably wipes the stored data. If Export is set as well, the export branch is never reached. The combination a careful operator might type, export and then clean, is exactly the one that destroys what was meant to be saved.

Nothing tells the operator that this has happened. The input line echoes the raw arguments, so the output even shows the export request, and the exit code stays 0 unless some step sets -1. A script that wraps the tool would take that for a completed export. The cause is that the chain can only express "first match"; no point in it notices that a second action was asked for.

Take two inputs. With Clean and Export both set, the present code enters the Clean branch, calls cd.RunReorg() and returns; Export is ignored. With the new code the list of requested actions holds Clean and Export, its count is 2, and an ArgumentException is raised before any branch is reached. Its message reads "The actions Clean, Export cannot be combined. Only one can run at a time, so none was started."

With only Import set, say to a path, the present code skips the first three conditions and enters the import branch. Under the new code the list holds the single entry Import, SelectAction returns it, and the same branch is entered with the same options object. If nothing is set, the list is empty and SelectAction returns Migrate. None of the four conditions matches that value, so control reaches the migration just as it does today.

I considered running every requested action in a sensible order, export before clean for instance. That would mean inventing semantics: whether clean should still go ahead after an export that returns false, or where import belongs when all three are present. With a destructive step among them, guessing is worse than refusing. Two separate runs already express the sequence, and the caller can check the exit code between them.

Moving Export ahead of Clean in the chain would be a smaller change, but it only trades one silent omission for another. The data would survive, yet the clean would be skipped without notice, and export with import would still drop the import. The fault is the silence, not the particular order.

The natural place for the check is right after options.Parse(args), inside the same inner try. The comment there describes what a parse failure gets: the usage text as an error, then a rethrow to the outer handler, which sets exit code -1. A contradictory command line is the same kind of mistake, so it should get the same treatment. Throwing from SelectAction inside that block gives it that without a second error path, and the comment needs to mention the new case.

Help and version have to be looked at before the conflicts. Someone who adds help to a muddled command line wants the usage text, and today gets it as normal output. SelectAction therefore returns ShowUsage before it gathers the other actions, so version together with Clean and Export still prints usage and returns without an error.

Once the action is settled in one place, the branches should test that result and not read the options again. Otherwise there would be two descriptions of what counts as a request for an import, and they could drift apart. I keep the branches as they are and change only their conditions to compare against the selected MigratorAction. Moving their bodies into a switch would disturb working code for no gain in behaviour.

The test for an import stays a non-empty string. An Import that is null or empty does not count as a request today, so it must not count towards a conflict either: Export with an empty Import remains a plain export. KBAlias is left out of the check on purpose. It qualifies an action and does not name one, and export or import may well read it from the options they receive, so rejecting it could break commands that are legitimate now.

The message uses the names of the enum members, since I do not want to repeat the exact spelling of the switches here. The usage text goes out just before it and is the right place to look those up. The names appear in the order in which they are gathered, Clean, Export, Import, whatever order the arguments were typed in, which keeps the wording predictable.

On the language side, the local action is assigned only inside the inner try. That is sufficient for definite assignment because the catch block always rethrows, so no artificial default is needed. Keeping it without one is useful, as a default of Migrate would be a poor thing to fall back on by accident. The generic list needs one more using directive, and the header comment must stop promising that the earliest option wins.

A test should pin down every pair among Clean, Export and Import as well as all three together: usage text, a message naming each of them, exit code -1, and no action started. It should also cover each action alone, no action at all, Export with an empty Import, and help combined with two actions. One thing still has to be checked outside this code: whether any existing script passes two of these options and relies on the first one winning. Such a script would now fail, which is the intended difference, but its owner should hear of it.

@@ -1,11 +1,12 @@
 /*
  * Console entry point that parses arguments and runs exactly one action: print usage, clear data,
- * export, import, or otherwise run the v1 reorg and migrate the given alias. The checks run in
- * that order, so when several options are given the earliest wins. Any error sets exit code -1 and
- * is written together with its inner exceptions. The process ends through Environment.Exit with
- * the collected code.
+ * export, import, or otherwise run the v1 reorg and migrate the given alias. Usage wins over
+ * everything else; asking for more than one of clear, export and import is an error, and then
+ * none of them runs. Any error sets exit code -1 and is written together with its inner
+ * exceptions. The process ends through Environment.Exit with the collected code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Common.Tracing;
 using SetupUtility.Common;
@@ -31,33 +32,36 @@
             {
                 TraceManager.Initialize("valsavia", "valsavia.exe.config");
                 ValsaviaParser options = new ValsaviaParser();
+                MigratorAction action;
 
                 Writer = new OutputWriter(new ConsoleWriter());
                 PrintInput(args);
                 try
                 {
-                    // On a parse failure the usage text goes out as an error and the exception is
-                    // rethrown to the outer handler, which sets exit code -1.
+                    // On a parse failure, or when the options ask for more than one action, the
+                    // usage text goes out as an error and the exception is rethrown to the outer
+                    // handler, which sets exit code -1.
                     options.Parse(args);
+                    action = SelectAction(options);
                 }
                 catch
                 {
                     Writer.AddErrorLine(options.GetUsage());
                     throw;
                 }
-                if (options.version || options.help)
+                if (action == MigratorAction.ShowUsage)
                 {
                     Writer.AddLine(options.GetUsage());
                     return;
                 }
-                if (options.Clean)
+                if (action == MigratorAction.Clean)
                 {
                     ClearData cd = new ClearData(Writer);
                     cd.RunReorg();
                     return;
                 }
 
-                if (options.Export)
+                if (action == MigratorAction.Export)
                 {
                     var export = new NormeTra.StorageMigrator.Reorgs.Export(Writer, options);                                                            
                     // A false result, not only an exception, makes the exit code -1; import below
@@ -67,7 +71,7 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(options.Import))
+                if (action == MigratorAction.Import)
                 {
                     var import = new NormeTra.StorageMigrator.Reorgs.Import(Writer, options);                        
                     if (!import.ExecuteOperation())
@@ -106,6 +110,45 @@
                 ManageException(ex.InnerException);
         }
 
+        /// <summary>
+        /// Turns the parsed options into the single action of this run. Help and version win over
+        /// everything else, and without any action option the run is a migration.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than one action is requested.</exception>
+        private static MigratorAction SelectAction(ValsaviaParser options)
+        {
+            if (options.version || options.help)
+                return MigratorAction.ShowUsage;
+
+            List<MigratorAction> requested = GetRequestedActions(options);
+            if (requested.Count > 1)
+                throw new ArgumentException(DescribeConflict(requested));
+
+            return requested.Count == 1 ? requested[0] : MigratorAction.Migrate;
+        }
+
+        /// <summary>
+        /// Collects every action the options ask for explicitly, always in the same order.
+        /// </summary>
+        private static List<MigratorAction> GetRequestedActions(ValsaviaParser options)
+        {
+            List<MigratorAction> requested = new List<MigratorAction>();
+            if (options.Clean)
+                requested.Add(MigratorAction.Clean);
+            if (options.Export)
+                requested.Add(MigratorAction.Export);
+            // An empty import value does not count as a request.
+            if (!string.IsNullOrEmpty(options.Import))
+                requested.Add(MigratorAction.Import);
+            return requested;
+        }
+
+        private static string DescribeConflict(List<MigratorAction> requested)
+        {
+            string names = string.Join(", ", requested.Select(a => a.ToString()).ToArray());
+            return string.Format("The actions {0} cannot be combined. Only one can run at a time, so none was started.", names);
+        }
+
         private static void PrintInput(string[] args)
         {
             // Prints this assembly's informational version, then the raw arguments joined by
@@ -123,6 +166,19 @@
         /// </summary>
         static OutputWriter Writer;
         private static int s_exitCode = 0;
+
+        /// <summary>
+        /// What a run can do; SelectAction picks exactly one. The names of Clean, Export and
+        /// Import appear in the message about conflicting options.
+        /// </summary>
+        private enum MigratorAction
+        {
+            ShowUsage,
+            Clean,
+            Export,
+            Import,
+            Migrate
+        }
         #endregion
     }
 }
